Batch inserts and updates of user generators made through the manager interface skip the automatic timestamp unless the caller asks for it, while single writes stamp by default. Records saved in bulk can silently keep outdated timestamps. Omitting the flag should mean the same for both; explicit values and GUID defaults must stay as they are.

The single Insert and Update on this interface both declare autoTimestamp = true, but InsertMultiple and UpdateMultiple declare it as false. Someone who moves from a loop of Update calls to one UpdateMultiple call loses the stamping without any hint from the compiler. The existing comment mentions the difference but gives no reason for it. The flag probably controls whether the manager writes the current time into each entity, so leaving it off means changed records go on carrying an old time.

I change the default of autoTimestamp on the two batch methods to true. Removing the default would also expose the trap, but it would break every call that leaves the flag out. Flipping the single methods to false would only spread the problem. The GUID flags are a separate matter: autogenerateGuid stays false on InsertMultiple, because entities handed over in bulk may already have identities that other data relies on, and updateGuid is already false on both update methods.

Through the interface, UpdateMultiple(list) binds today as list, false, false; afterwards it binds as list, false, true. InsertMultiple(list) shifts in the same way. The XML porter calls UpdateMultiple(list, false, false) through this interface, so it passes exactly what it passes today, and an import is just the case where keeping the carried timestamps makes sense. I want the comments to say that such callers should pass false explicitly.

C# takes optional values from the static type of the receiver and fixes them when the caller is compiled. Callers therefore need a rebuild to pick up the new default. UserGenerator_Manager still declares false for its own batch methods, so calls on a variable of the class type keep the old behaviour until that class is aligned; the comment should warn about this. A test can read the parameter defaults by reflection and pin autoTimestamp to true on all four write methods, with autogenerateGuid still false on InsertMultiple and updateGuid false on both updates.

@@ -27,16 +27,25 @@
         /// </summary>
         int Insert(IUserGenerator entity, bool autogenerateGuid = true, bool autoTimestamp = true);
         /// <summary>
-        /// Batch methods accept any IEnumerable and default both flags to false, while the single
-        /// Insert and Update default autoTimestamp to true.
+        /// Batch methods accept any IEnumerable and, like the single Insert and Update, default
+        /// autoTimestamp to true. Pass false explicitly to keep the timestamps the entities
+        /// already carry, for example when importing records.
+        /// Unlike the single Insert, autogenerateGuid defaults to false here.
         /// </summary>
-        void InsertMultiple(IEnumerable<IUserGenerator> entities, bool autogenerateGuid = false, bool autoTimestamp = false);
+        void InsertMultiple(IEnumerable<IUserGenerator> entities, bool autogenerateGuid = false, bool autoTimestamp = true);
         
         /// <summary>
         /// The first flag is called updateGuid here rather than autogenerateGuid as on Insert,
         /// which matters for callers using named arguments.
         /// </summary>
         void Update(IUserGenerator entity, bool updateGuid = false, bool autoTimestamp = true);
-        void UpdateMultiple(IEnumerable<IUserGenerator> entities, bool updateGuid = false, bool autoTimestamp = false);
+
+        /// <summary>
+        /// Shares the defaults of the single Update: updateGuid is false and autoTimestamp is true.
+        /// Pass autoTimestamp as false explicitly to keep the timestamps the entities already carry.
+        /// These defaults apply to calls made through this interface; a call on an implementing
+        /// class uses the defaults which that class declares.
+        /// </summary>
+        void UpdateMultiple(IEnumerable<IUserGenerator> entities, bool updateGuid = false, bool autoTimestamp = true);
     }
 }
